The equip-first-card tutorial is hard-wired to its current bag layout. The bag page appears as a literal in two separate steps, and a comment has to remind whoever edits it to keep them in step. The equip button is found by a literal tag. The "show overlay and point the finger" step is also copied out twice.

Designers should be able to retarget the tutorial from the inspector, setting which bag page it opens and which tagged button it points at. Both page lookups must always use the same value. Today's defaults must keep behaving exactly as they do now.

The sequence opens the PvE checkpoint-ready view and calls `checkpointReady.RefreshBag(2)` to show a bag page. In the next step it calls `checkpointReady.GetFirstCardByPageNum(2)` to find the card the finger should point at. The code says outright that the two numbers must agree, or the finger lands on a card that is not on screen. Nothing enforces that agreement except the comment. The equip button is found with `GameObject.FindGameObjectWithTag("CheckpointReadyEquipButton")`, another literal buried in the middle of the coroutine. Moving the tutorial card to another page, or renaming the button's tag, therefore means editing code in several places and hoping none is missed.

The two pointing steps are also identical apart from their target. Each calls `ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialPosition.UP)`, reads `tutorialUI`, and calls `SetFinger` with `FingerPosition.Up`. The local `tutorial` variable is assigned twice for this reason and used only once each time. That duplication is where a future change to the overlay arguments would most likely get applied to one step and forgotten on the other.

My plan is to expose the page and the tag as public serialized fields with tooltips, `tutorialBagPage` and `equipButtonTag`. Their defaults are 2 and "CheckpointReadyEquipButton", so any existing prefab or scene instance that has never set them gets today's values. When Unity deserializes an existing component that lacks the new fields, it uses the field initialisers. That keeps current behaviour without touching serialized data.

I considered deriving the page from the card itself, since the class already has an unused `firstCardId` of "101". That would need a lookup by card id, and the checkpoint view only offers `RefreshBag(int)` and `GetFirstCardByPageNum(int)` as far as this code uses it. Building on a method I cannot confirm exists would be guesswork. A designer-set page is the change the present API supports, so I leave `firstCardId` alone.

To make the "must agree" comment unnecessary rather than merely true, `ShowOnUI` reads `tutorialBagPage` once into a local `bagPage` at its very start. It then passes that local to both `RefreshBag` and `GetFirstCardByPageNum`. The coroutine spans several frames and waits for user input. If someone changes the inspector value in play mode between the two steps, reading the field twice could still split the lookups. The local rules that out. The old comment about page 2 is replaced by one explaining that `bagPage` serves both lookups, and the file's header comment stops claiming the page is always 2.

The pointing duplication moves into a private helper, `PointAt(RectTransform target)`. It shows the overlay with the same five arguments, takes `tutorialUI`, and sets the finger with `FingerPosition.Up`. The helper cannot contain the `yield return null` that follows each pointing step. This coroutine is advanced externally through `AdvanceActiveCustomSequenceCoroutine`, and nesting an enumerator would probably not step correctly under that mechanism. So each yield stays inline in `ShowOnUI`, and only the synchronous setup is shared. Since no caller needs the returned overlay any more, the helper returns nothing, and the `tutorial` local disappears.

One ordering detail changes. Today the card and the equip button are looked up after `ShowTutorial` has been called. Now they are looked up just before, because the helper takes the target as an argument. In both cases the state being read was laid out by the preceding `WaitForUISequence` step: the refreshed bag page, and the details panel opened by `ShowCardMsg`. Opening the overlay probably has no influence on which card is first on a page or which object carries the equip tag. I still want that checked in the tutorial scene. If an empty tag is set, `FindGameObjectWithTag` behaves as it does for any missing tag. I am not adding a guard for that; the default keeps the old string.

Two examples. With the defaults, `bagPage` is 2, so the sequence calls `RefreshBag(2)` and `GetFirstCardByPageNum(2)` and searches for the tag "CheckpointReadyEquipButton", exactly as the present lines do. With `tutorialBagPage` set to 3 on the component, the present code would still refresh page 2 and point at page 2's first card, because the literals ignore any configuration. The new code refreshes page 3 and points at page 3's first card. The equip step, the listener subscription and unsubscription around `EquipCard`, and `MarkCustomSequenceDone(Id, Deactive)` stay as they are.

Nothing outside the class needs to change. The menu scene list refers to this type only by `typeof`, and the start-second-level sequence only by its type name. Neither depends on the new fields or the helper. A play-mode test should run the sequence with default fields and assert that the finger's target is the first card of page 2. It should then set the page to another populated page and assert that both the shown page and the finger target follow it. A third check should set a custom tag on a test button and confirm the second finger points at that button.

@@ -1,6 +1,7 @@
 /*
- * Walks the player through equipping a card from the second page of the checkpoint-ready bag. It
- * opens the PvE checkpoint-ready view, shows bag page 2, points at that page's first card and
+ * Walks the player through equipping a card from a page of the checkpoint-ready bag. It opens the
+ * PvE checkpoint-ready view, shows the configured bag page (tutorialBagPage, page 2 by default),
+ * points at that page's first card and
  * shows its details, then points at the equip button, equips the card and marks the sequence done.
  * ShowOnUI is a stepped coroutine: after each yield it waits until
  * AdvanceActiveCustomSequenceCoroutine is invoked, either by the tutorial overlay's callback, the
@@ -15,6 +16,12 @@
 {
     [EventRef]
     public string clickFirstCardAudio;
+
+    [Tooltip("Bag page that is shown and whose first card the finger points at.")]
+    public int tutorialBagPage = 2;
+
+    [Tooltip("Tag of the equip button the finger points at once the card details are shown.")]
+    public string equipButtonTag = "CheckpointReadyEquipButton";
 
     protected UI_CheckpointsReady checkpointReady;
     private string firstCardId = "101";
@@ -37,6 +44,10 @@
 
     private IEnumerator ShowOnUI()
     {
+        // Read once so both page lookups below use the same value, even if the field changes in
+        // the inspector while the sequence is running.
+        int bagPage = tutorialBagPage;
+
         // Open checkpoint ready, check bag view
         SceneSingleton<UIManage>.Instance.OpenCheckPointsReady(isPve: true);
         // Read after OpenCheckPointsReady so the reference belongs to the view just opened; every
@@ -45,17 +56,14 @@
         StartCoroutine(WaitForUISequence());
         yield return null;
 
-        // Page 2 is used again by GetFirstCardByPageNum below; the two numbers must agree so the
-        // finger lands on a card that is on screen.
-        checkpointReady.RefreshBag(2);
+        // bagPage is used both to show the page and to pick its first card, so the finger always
+        // lands on a card that is on screen.
+        checkpointReady.RefreshBag(bagPage);
         StartCoroutine(WaitForUISequence());
         yield return null;
 
-        SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
-        TutorialUI tutorial = SceneSingleton<UIManage>.Instance.tutorialUI;
-
-        CardUI firstCard = checkpointReady.GetFirstCardByPageNum(2);
-        tutorial.SetFinger(firstCard.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
+        CardUI firstCard = checkpointReady.GetFirstCardByPageNum(bagPage);
+        PointAt(firstCard.GetComponent<RectTransform>());
         yield return null;
 
         SceneSingleton<UIManage>.Instance.HideTutorial();
@@ -64,11 +72,8 @@
         StartCoroutine(WaitForUISequence());
         yield return null;
 
-        SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
-        tutorial = SceneSingleton<UIManage>.Instance.tutorialUI;
-
-        GameObject equipButton = GameObject.FindGameObjectWithTag("CheckpointReadyEquipButton");
-        tutorial.SetFinger(equipButton.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
+        GameObject equipButton = GameObject.FindGameObjectWithTag(equipButtonTag);
+        PointAt(equipButton.GetComponent<RectTransform>());
         yield return null;
 
         SceneSingleton<UIManage>.Instance.HideTutorial();
@@ -83,4 +88,13 @@
 
         mngr.MarkCustomSequenceDone(Id, Deactive);
     }
+
+    // Shows the tutorial overlay, whose callback advances this sequence, and points the finger at
+    // the target. The caller yields afterwards to wait for that callback.
+    private void PointAt(RectTransform target)
+    {
+        SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
+        TutorialUI tutorial = SceneSingleton<UIManage>.Instance.tutorialUI;
+        tutorial.SetFinger(target, TutorialUI.FingerPosition.Up);
+    }
 }
